The document-writing test and the folder and saved search test only question the project object that has just done the writing. A value, a settled parent, a folder or a saved search that lives in that session but never reaches the project file, or comes back from it wrongly, would pass unnoticed. Please have both tests also close the project and check the main results again from a newly opened one. Keep every present check, and make sure the project is still closed and its temp folder cleaned up when a check fails partway.

The two tests in question each create a project with a `using var` and keep that one object for the whole method. Everything they assert, from `doc.EndBates` and `OrphanCount` to `project.SavedSearches.Filter(id)`, is answered by the instance that performed the writes. That proves the session agrees with itself. It does not prove that the file on disk holds the same thing, which is what a user depends on the next day.

The gap matters because a store may well keep some state in memory, such as field definitions, a folder tree or the list of saved searches. I don't know which of these are cached here, and the tests shouldn't have to care. If one were updated in memory and not saved, or saved in a form that reads back as another type, the present assertions would probably still pass.

Take the document with the id DOC1. Today `Find("doc1")` is asked of the writing project, and its last page comes back as ABC002. With the new lines the project is closed, opened from `write.begwb`, and asked again. It must then give a `DateOnly` of 1 May 2020 for `Sent`, the array Hot and Key for `Tags`, the long 2 for `Pages`, and ABC002 for `EndBates`. If `Tags` came back from the file as one joined string, the present test could still pass on a cached document, while the cast to `string[]` after reopening would fail.

The saved search is the second example. Now the id returned by `Save` is used at once, and the filter gives the first and third rows. After reopening, that same id must still give `rows[0]` and `rows[2]`, and finding the search as "smith ALT" must still lead to A and C. A search held only in the session's list would satisfy the first pair of checks and fail the second.

The awkward part is closing. A `using var` local can't be reassigned, and its project is disposed only when the method ends, so opening the path a second time before then would mean two live projects on one file. Whether the store allows that within one session is a separate question, and it would muddy this one. Calling `Dispose` by hand and letting the `using` dispose again would work only if a second call is harmless, and I don't want these tests to rest on that unasserted assumption.

So I let the test class own the open project. `CreateProject` stores what it creates in a field, and `ReopenProject` disposes the held project, clears the field and then opens the file again. Clearing before opening is deliberate: if `Project.Open` throws, the field must not still point at a project that has already been closed. Each project is therefore disposed once on every path, including the one where an assertion fails halfway.

The class's own `Dispose` then has to close whatever is still held, and it has to do so before deleting the temp folder. The deletion there swallows `IOException`, so on a platform that refuses to delete open files the wrong order would leave folders behind without a word. xUnit builds a new instance of the class for each test, so the field can't carry a project from one test to another.

I considered wrapping each test body in a `using` block and opening a second project below it. That needs no field, but it re-indents two long methods and hides the real change. A single separate round-trip test would repeat the setup of both. Continuing from the data each test already has is shorter and compares the reopened project with exactly what was written.

After reopening I repeat the checks that describe stored state and leave out those that only exercise operators. For documents that means three documents and two pages, the types of the two declared fields and of `Pages`, the typed values, the parent of DOC2, the single orphan, and "Loaded" as the latest history entry. The document count together with finding DOC1 also confirms that the abandoned removal left no mark on the file. For folders it means the id of Smith, two roots, the path down to Mail and the rows that Smith's filter picks.

Comparing row ids and the folder id across the two openings does pin something new: these ids must be stable, not handed out afresh each time. I think that is right, since a saved search can refer to a folder, and such a reference would be worthless if the id changed. Opening must not add a history entry of its own either, or "Loaded" would no longer come first. The comment at the top of the tests should mention the second look at the file too, because it currently speaks only of what a freshly written project reports.

@@ -3,7 +3,9 @@
  * file that keeps a workspace to one session, page-number parsing, and typed document writes with
  * parent links. It also covers the seeded sample generator, folders and grid filters, saved
  * searches and batch updates. Each test works in its own temp folder and checks what a freshly
- * written project reports back through its Documents, Grid, Folders and History members.
+ * written project reports back through its Documents, Grid, Folders and History members. The
+ * document write test and the folder and saved search test then close the project and check it
+ * again as read from disk.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,11 +18,14 @@
 public sealed class CoreStorageTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+    private Project? _project;
 
     public CoreStorageTests() => Directory.CreateDirectory(_folder);
 
     public void Dispose()
     {
+        // The project goes first, since an open file can keep the folder from being deleted.
+        _project?.Dispose();
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
@@ -29,6 +34,23 @@
     /// written out in full.
     /// </summary>
     private string File(string name) => Path.Combine(_folder, name);
+
+    /// <summary>
+    /// Creates a project that stays open until ReopenProject closes it or the test ends.
+    /// </summary>
+    private Project CreateProject(string name) => _project = Project.Create(File(name));
+
+    /// <summary>
+    /// Closes the project the test holds and opens the named file again, so that what follows is
+    /// answered from disk.
+    /// </summary>
+    private Project ReopenProject(string name)
+    {
+        _project?.Dispose();
+        // Cleared before opening, so that a failed open does not get the old project closed twice.
+        _project = null;
+        return _project = Project.Open(File(name));
+    }
 
     [Fact]
     public void NewProjectOpensAgainWithItsNameCountsAndCreationEntry()
@@ -111,7 +133,7 @@
     [Fact]
     public void WritesKeepTypedValuesSettleParentsByFirstPageAndDropWhenNotCompleted()
     {
-        using var project = Project.Create(File("write.begwb"));
+        var project = CreateProject("write.begwb");
         project.Fields.Add("Sent", FieldType.Date);
         project.Fields.Add("Tags", FieldType.MultiChoice);
         using (var writer = project.Documents.BeginWrite("Loaded"))
@@ -146,6 +168,23 @@
         Assert.Equal("DOC1", project.Documents.Find("DOC2")!.ParentDocId);
         Assert.Equal(1, project.Documents.OrphanCount);
         Assert.Equal("Loaded", project.History.Recent(1)[0].Action);
+
+        // The file itself holds the same: all three documents, the field types, the typed values,
+        // the settled parent and the one orphan, with no trace of the dropped write.
+        project = ReopenProject("write.begwb");
+        Assert.Equal(3, project.Documents.Count);
+        Assert.Equal(2, project.Documents.PageCount);
+        Assert.Equal(FieldType.Date, project.Fields.Get("Sent").Type);
+        Assert.Equal(FieldType.MultiChoice, project.Fields.Get("Tags").Type);
+        Assert.Equal(FieldType.Integer, project.Fields.Get("Pages").Type);
+        doc = project.Documents.Find("doc1")!;
+        Assert.Equal(new DateOnly(2020, 5, 1), doc["Sent"]);
+        Assert.Equal(["Hot", "Key"], (string[])doc["Tags"]!);
+        Assert.Equal(2L, doc["Pages"]);
+        Assert.Equal("ABC002", doc.EndBates);
+        Assert.Equal("DOC1", project.Documents.Find("DOC2")!.ParentDocId);
+        Assert.Equal(1, project.Documents.OrphanCount);
+        Assert.Equal("Loaded", project.History.Recent(1)[0].Action);
     }
 
     [Fact]
@@ -183,7 +222,7 @@
     [Fact]
     public void FoldersConditionsAndSavedSearchesPickTheirRows()
     {
-        using var project = Project.Create(File("grid.begwb"));
+        var project = CreateProject("grid.begwb");
         using (var writer = project.Documents.BeginWrite("Loaded"))
         {
             // A's custodian is a two-level path, and C's repeats its first level in lower case.
@@ -222,6 +261,17 @@
         var id = project.SavedSearches.Save(new SavedSearch { Name = "Smith alt", Conditions = conditions });
         Assert.Equal([rows[0], rows[2]], project.Grid.RowIds(GridSort.LoadOrder, project.SavedSearches.Filter(id)));
         // The saved search is found by name without regard to case.
+        Assert.Equal(["A", "C"], project.Grid.Rows(project.SavedSearches.Run(project.SavedSearches.Find("smith ALT")!)).Select(r => r.DocId));
+
+        // Folders and saved searches are kept in the file, so after reopening the ids taken above
+        // still lead to the same folder, nesting and rows.
+        project = ReopenProject("grid.begwb");
+        Assert.Equal(rows, project.Grid.RowIds(GridSort.LoadOrder));
+        Assert.Equal(smith.Id, project.Folders.All().Single(f => f.Name == "Smith").Id);
+        Assert.Equal(2, project.Folders.All().Count(f => f.ParentId is null));
+        Assert.Equal(@"Smith\Mail", project.Folders.PathOf(project.Folders.All().Single(f => f.ParentId == smith.Id).Id));
+        Assert.Equal([rows[0], rows[2]], project.Grid.RowIds(GridSort.LoadOrder, project.Folders.Filter(smith.Id)));
+        Assert.Equal([rows[0], rows[2]], project.Grid.RowIds(GridSort.LoadOrder, project.SavedSearches.Filter(id)));
         Assert.Equal(["A", "C"], project.Grid.Rows(project.SavedSearches.Run(project.SavedSearches.Find("smith ALT")!)).Select(r => r.DocId));
     }
 
